The pet panel's ADManager timing does not pair its start and finish calls. OnDestroy finishes "enter_mao" even if Show never started it, and a second Show starts it again while it is still open. Clicking the tab that is already open finishes its level and starts it again, so one visit is split in two. A type with no level name starts an empty level that is never finished. The home exit leaves the tab level running through the loading screen, while the go-to exit stops it at the click. Each level should start once, finish once, and stop at the same point on both exits.

The panel reports two layers of timing to ADManager. SetData starts "enter_mao" for the whole visit. HairdressingRecordTime starts one tab level, "enter_mao_1" to "enter_mao_4", and keeps its name in oldName, where an empty string means no tab level is open. OnDestroy finishes "enter_mao" with no condition and then finishes oldName if it is set. The go-to button finishes oldName at the moment of the click. The home path, through Exit, leaves it for OnDestroy.

The panel level has no state of its own. OnDestroy always calls FinishLevel("enter_mao"), but only SetData starts it, and SetData runs only through Show. PetController gets the component and calls Show right away, so the usual path pairs up. The panel is also loaded as a plain asset in another place, though, and it can probably be destroyed without Show ever running. Then the finish has no start. The reverse can happen too. If Show runs a second time on the same instance, StartLevel("enter_mao") is called again while the first start is still open, and OnDestroy finishes it only once. I will add a flag that records whether "enter_mao" is open. SetData starts the level only when the flag is false and then sets it. OnDestroy finishes the level only when the flag is true and then clears it. With the flag, the start and finish always pair up, however many times Show runs.

The tab level has a similar fault. HairdressingRecordTime first finishes oldName, then maps the type to a name and starts it. It never checks whether the new name is the one already open. Suppose Feed is open, so oldName is "enter_mao_1", and the player taps Feed again. The current lines call FinishLevel("enter_mao_1") and then StartLevel("enter_mao_1"), so one stay on the Feed tab shows up as two short visits. The same thing happens when Show runs again, because SetData calls OnClickItemButton on the first button. With the change, the method works out the name first. If the name equals oldName, it returns and the running level keeps counting. Moving Feed to Clean still finishes "enter_mao_1" and then starts "enter_mao_2", as the doc comment says.

I do not want to skip the whole tab click when the tab is already open. OnClickItemButton also moves the novice guide forward, activates the matching grid and hides the bubbles on tabs other than 1. The tests rely on those effects, and the guide steps for 17 to 20 may well need a click on the tab that is already showing, as SetData's first-tab click shows. So the check stays inside HairdressingRecordTime and only changes the timing. Everything else the click does stays as it is.

There is also the default case of the switch. If the type is not Feed, Clean, DressUp or Play, _name stays "", and the current code calls StartLevel("") and sets oldName to "". Since an empty oldName means nothing is open, that empty level can never be finished. In practice the grid lookup just before probably fails first for an index that has no enum name. But if PetItemType has a member beyond these four, the call is reached. After the change, an empty name only finishes the open level and starts nothing. It also never replaces oldName with a level that cannot be finished.

The order inside HairdressingRecordTime matters for the check. Computing the name first and comparing it with oldName before finishing anything covers both cases. When both are "", the method returns at once, which is correct because nothing is open and nothing should start. When oldName is set and the new name is "", the old level is finished and the method stops. When the names differ and both are set, the current switch behaviour stays.

The block that finishes oldName and clears it appears three times: in OnDestroy, in HairdressingRecordTime and in the go-to handler. The fourth need, in Exit, would make it four. I will move it into one small private method that finishes oldName when it is set and empties it. Every path then shares the same rule, and none can finish the level and forget to clear it. This serves the pairing fix directly, not tidiness, because two finishes of the same name are exactly what the fix must prevent.

The two exits treat the tab level differently. OnClcikGoToButton finishes the tab level before ShowLoading, so the loading screen does not count as time on a tab. Exit calls ShowLoading at once, and the tab level keeps running until the loading callback destroys the panel and OnDestroy runs. The comment in Exit only states the difference and gives no reason for it. A leave through the home button therefore reports a longer last tab visit than the same leave through the go-to button. Exit will finish the tab level before ShowLoading, like the go-to path. I will rewrite that comment, because "this does not finish the tab level itself" would no longer be true.

"enter_mao" itself stays with OnDestroy on both paths, as the go-to comment says. I am leaving that in place because the destroy happens inside the loading callback on both exits, so the panel level already stops at the same point either way. Moving it could change what the panel level measures, and nothing in the task asks for that.

In OnDestroy I keep the current order, panel level first and then the tab level. The first call is now behind the flag, and the second now goes through the shared method. On a normal home exit, Exit has already emptied oldName, so OnDestroy finishes only "enter_mao". If the panel is destroyed some other way, for example when the scene unloads, OnDestroy still closes both levels.

Two comments describe the timing and would become wrong. The file header says a tab click "restarts the timing". That will no longer hold for the tab that is already open, so I will reword it. The doc comment on oldName says each place that starts or leaves a tab finishes the level first. I will point it at the shared method instead. The HairdressingRecordTime summary gets a sentence about re-clicks and nameless types next to the Feed-to-Clean example.

A test should pin down these cases. First, a fresh panel that is shown and then destroyed starts and finishes "enter_mao" once each, and a panel destroyed without Show calls no FinishLevel. Second, calling Show twice starts "enter_mao" only once. Third, two Feed clicks in a row give one StartLevel("enter_mao_1") and no FinishLevel for it in between. Fourth, Feed then Clean gives a finish of "enter_mao_1" followed by a start of "enter_mao_2". Fifth, clicking the home button finishes the open tab level before the loading screen appears. The current tests click tabs, drag food and brush onto the pet, and press both exit buttons. Those steps only see grids, bubbles, animations and the fxAiXin effect, so they should pass unchanged.

Public members stay as they are. Show, Exit, OnClickClose and the serialized fields keep their names and signatures, so PetController and the tests compile without change. The level names sent to ADManager stay the same. Only duplicate or unmatched calls disappear, so any analytics dashboard that reads those names sees the same keys.

@@ -2,8 +2,9 @@
  * The pet scene panel, whose tab buttons swap the visible item grid and time each tab through
  * ADManager level tracking. Show collects the tabs from mItemTypeButton's children, opens the
  * first tab and starts guide 17. A tab click advances the guide step that matches its index, shows
- * the grid named after that PetItemType and restarts the timing. Leaving by the home or go-to
- * button destroys the panel behind a loading screen and clears PetController's reference.
+ * the grid named after that PetItemType and moves the timing to that tab, leaving it running when
+ * the tab is already open. Leaving by the home or go-to button stops the tab timing, then destroys
+ * the panel behind a loading screen and clears PetController's reference.
  */
 using SOLMEREN.Lib;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     public Transform mGridParent;
     public MaoController mMaoController;
     /// <summary>
-    /// The tab level currently started in ADManager, where empty means none. Each place that starts
-    /// or leaves a tab finishes this level first.
+    /// The tab level currently started in ADManager, where empty means none. It is only finished
+    /// through FinishTabLevel, which also empties it, so the level is never finished twice.
     /// </summary>
     string oldName = "";
+    /// <summary>
+    /// Whether "enter_mao" is currently started in ADManager. SetData starts it at most once and
+    /// OnDestroy finishes it only when it was started, so the two calls always pair up.
+    /// </summary>
+    bool mEnterLevelStarted = false;
 
     void Start()
     {
@@ -31,9 +37,21 @@
 
     private void OnDestroy()
     {
-        // Finishes the "enter_mao" level started in SetData, along with any tab level still open.
-        ADManager.Instance.FinishLevel("enter_mao");
-
+        // Finishes the "enter_mao" level if SetData started it, along with any tab level still open.
+        if (mEnterLevelStarted)
+        {
+            ADManager.Instance.FinishLevel("enter_mao");
+            mEnterLevelStarted = false;
+        }
+
+        FinishTabLevel();
+    }
+
+    /// <summary>
+    /// Finishes the tab level named in oldName, if one is open, and marks that no tab level is open.
+    /// </summary>
+    private void FinishTabLevel()
+    {
         if (oldName != "")
         {
             ADManager.Instance.FinishLevel(oldName);
@@ -43,7 +61,12 @@
 
     private void SetData()
     {
-        ADManager.Instance.StartLevel("enter_mao");
+        // A second Show keeps the running "enter_mao" level instead of starting it again.
+        if (!mEnterLevelStarted)
+        {
+            ADManager.Instance.StartLevel("enter_mao");
+            mEnterLevelStarted = true;
+        }
 
         mTypeButtonList.Clear();
         for (int i = 0; i < mItemTypeButton.childCount; i++)
@@ -118,15 +141,11 @@
 
     /// <summary>
     /// For example, switching from Feed to Clean finishes "enter_mao_1" and then starts
-    /// "enter_mao_2".
+    /// "enter_mao_2". Clicking Feed again while it is open leaves "enter_mao_1" running, and a
+    /// type without a level name only finishes the open level.
     /// </summary>
     private void HairdressingRecordTime(PetItemType type)
     {
-        if (oldName != "")
-        {
-            ADManager.Instance.FinishLevel(oldName);
-            oldName = "";
-        }
         string _name = "";
 
         switch (type)
@@ -145,6 +164,17 @@
                 break;
         }
 
+        // Re-clicking the open tab keeps its level running instead of splitting one visit in two.
+        if (_name == oldName)
+            return;
+
+        FinishTabLevel();
+
+        // A type without a level name starts nothing, since an empty oldName means no open level
+        // and such a level could never be finished.
+        if (_name == "")
+            return;
+
         ADManager.Instance.StartLevel(_name);
         oldName = _name;
     }
@@ -152,11 +182,7 @@
     private void OnClcikGoToButton(GameObject btn)
     {
         // Finishes the tab level before leaving; "enter_mao" itself is finished in OnDestroy.
-        if (oldName != "")
-        {
-            ADManager.Instance.FinishLevel(oldName);
-            oldName = "";
-        }
+        FinishTabLevel();
 
         Singleton<GameController>.Instance.ShowLoading(() =>
         {
@@ -193,8 +219,10 @@
 
     public void Exit()
     {
-        // Unlike the go-to path, this does not finish the tab level itself; OnDestroy does that.
+        // Like the go-to path, the tab level stops here so the loading screen is not counted as
+        // time on the tab; "enter_mao" itself is finished in OnDestroy.
         // MainPanel.PanelClose then shows the home screen again.
+        FinishTabLevel();
         Singleton<GameController>.Instance.ShowLoading(() => { GameObject.Destroy(gameObject); Singleton<PetController>.Instance.mPetPanel = null; MainPanel.Instance.PanelClose(); } );
 
     }
